Endpoint addresses on a service are stored under interface values, and a new service has its full set under one key equal to all its interface flags combined. Someone who wants the addresses for one interface cannot index by that flag, because the lookup misses, and has to know how the keys are built. ServiceInformation should answer directly whether it offers given interface flags, and which addresses serve them. Each address should come back once, withdrawn interfaces should give nothing, and no match should give an empty array. The stored keys and existing members stay as they are.

The Endpoints dictionary is typed as if each interface had its own entry, but that is not how it is filled. The internal constructor ends with Endpoints[interfaces] = endpoints, so the whole array sits under one key equal to the complete interface set. MultiService does the same on its side, assigning all channel endpoints to Information.Endpoints[Information.Interfaces]. The key is therefore a bit set in its own right, and a lookup with one flag only succeeds when the dictionary happens to have exactly that one flag as a key.

Take a service built with Interfaces 0b11 and endpoints e1 and e2. The dictionary holds one pair, 0b11 to [e1, e2]. Reading Endpoints[0b01] throws KeyNotFoundException, and TryGetValue reports nothing, although the service does offer that interface and both addresses were registered for it. To get it right a caller has to walk the keys and mask each of them, which is knowledge about storage that belongs to this class.

I want two questions answered here. Supports takes one or more flags and says whether Interfaces contains all of them. GetEndpoints takes flags and returns the addresses registered under any key that shares one of them. For the example above, Supports(0b01) is true and GetEndpoints(0b01) returns [e1, e2], since 0b11 & 0b01 is not zero.

The obvious alternative is to store one entry per flag from the start, so that plain indexing works. I rule it out because the keys are visible to others: MultiService writes back under the combined value, so splitting only in the constructor would leave the old per-flag entries next to a fresh combined one. The dictionary is also part of what gets serialized, as the file's header comment on Serialize and Deserialize implies, and I do not want a different set of keys reaching peers for the sake of a convenience. A lookup that understands the existing keys touches none of that.

Overlapping keys are a real case, because the composite registerer merges the interfaces and endpoints of several services into one instance. Suppose 0b01 maps to [e1] and 0b10 maps to [e1, e2]. Asking for 0b11 matches both entries, and simply joining the arrays would give e1 twice. I add an address only if the result does not contain it yet, so the answer is e1 and e2 once each. That check relies on EndpointAddress equality; whether it compares by value still has to be checked, but if it does not, repeated references to one object are still collapsed. The lists involved are probably short, so List.Contains is good enough and I see no need for a set.

Interfaces and Endpoints are separate properties with public setters, so they can disagree. If Interfaces is 0b10 while a key 0b11 is still present, a request for 0b01 would match that key by its bits, yet the service no longer offers the interface. I mask the request with Interfaces first, which turns 0b01 into 0, and nothing matches 0. Asking for 0b10 on the same instance still finds the 0b11 entry. This makes Interfaces the authority on what is offered, and the dictionary only the place where addresses are found.

The two methods treat a combined request differently, and I want the comments to say so. Supports demands every flag, because a caller asking whether a service can be used for two interfaces needs both. GetEndpoints accepts any of them, because the addresses for two interfaces may sit under two separate keys and demanding full coverage by one key would lose them. With Interfaces 0b01 and a request of 0b11, Supports is false while GetEndpoints still returns what serves 0b01. A request with no flags is a corner worth settling too: the usual mask comparison would call it supported, so I make Supports return false for zero, which agrees with GetEndpoints finding nothing.

Endpoints can be set to null from outside, and so can an array inside it. Neither carries an address, so both lead to an empty result. The method always hands back a new array, never the stored one, so a caller can sort or overwrite its copy without disturbing the registration. The address objects themselves remain shared. Addresses follow the dictionary's enumeration order, which I would not promise to anyone when several keys match.

The comments around the data need to point the right way as well. The one on Endpoints already explains the combined key but leaves the reader to work out the consequence, so it should say that a single flag may not be a key and name the lookup to use. The comments on Interfaces, on the constructor's initial entry and at the top of the file get a matching short remark.

Tests should pin down the combined key with a single-flag request, two keys sharing an address, a flag missing from Interfaces while a key still carries it, and the empty request. A null dictionary and a null array value should both yield an empty array. One more should change an element of the returned array and confirm that the array stored in Endpoints is unaffected.

@@ -3,7 +3,8 @@
  * behavior, endpoint addresses per interface, gateway hops and runtime details. Instances built by
  * the internal constructor carry the registerer that MultiService uses to register, activate and
  * deregister the service. AddInterface and RemoveInterface change the Interfaces flags and the
- * Endpoints dictionary together. Serialize and Deserialize write and read the fields in one fixed
+ * Endpoints dictionary together. Supports and GetEndpoints answer questions about given interface
+ * flags from those two members. Serialize and Deserialize write and read the fields in one fixed
  * order through ISCContext.Serializer, so a change to one must be matched in the other. Clone
  * gives a copy whose partition array, endpoint arrays, hop list and runtime can be replaced or
  * edited without touching the source.
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Used as a bit set: AddInterface ORs flags in and RemoveInterface masks them out, and
-        /// Serialize writes it as one byte.
+        /// Serialize writes it as one byte. Supports tells whether given flags are all set in it.
         /// </summary>
         public ServiceInterface Interfaces
         {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Keyed by an interface value; the internal constructor and MultiService.Register key the
-        /// full set of endpoints under the combined Interfaces value.
+        /// full set of endpoints under the combined Interfaces value. A single flag is therefore not
+        /// always a key; GetEndpoints finds the addresses that serve it.
         /// </summary>
         public Dictionary<ServiceInterface, EndpointAddress[]> Endpoints
         {
@@ -138,7 +140,7 @@
             Hops = new List<string>();
             Endpoints = new Dictionary<ServiceInterface, EndpointAddress[]>();
             // The endpoints start out under one key equal to the whole interface set, not one key
-            // per flag.
+            // per flag. GetEndpoints resolves a single flag against such a combined key.
             Endpoints[interfaces] = endpoints;
         }
 
@@ -155,6 +157,47 @@
         {
             string[] intersection = Data.Structure.PartitionHelper.Intersection(new[] { partition }, Partitions);
             return intersection != null && intersection.Length != 0;
+        }
+
+        /// <summary>
+        /// True when every flag in si is set in Interfaces; an si without any flag is not supported.
+        /// Example: Interfaces 0b01 supports 0b01 but not 0b11.
+        /// </summary>
+        public bool Supports(ServiceInterface si)
+        {
+            return si != 0 && (Interfaces & si) == si;
+        }
+
+        /// <summary>
+        /// Returns the addresses registered under any key that shares a flag with si, each address
+        /// once. Flags that are not set in Interfaces are ignored, and the result is a new array,
+        /// empty when nothing matches. Example: with the single key 0b11, asking for 0b01 gives all
+        /// the addresses under 0b11.
+        /// </summary>
+        public EndpointAddress[] GetEndpoints(ServiceInterface si)
+        {
+            List<EndpointAddress> found = new List<EndpointAddress>();
+
+            if (Endpoints == null)
+                return found.ToArray();
+
+            // A key may still carry a flag that the service no longer offers.
+            ServiceInterface offered = Interfaces & si;
+
+            foreach (KeyValuePair<ServiceInterface, EndpointAddress[]> entry in Endpoints)
+            {
+                if ((entry.Key & offered) == 0 || entry.Value == null)
+                    continue;
+
+                // The same address can be registered under several keys.
+                foreach (EndpointAddress address in entry.Value)
+                {
+                    if (!found.Contains(address))
+                        found.Add(address);
+                }
+            }
+
+            return found.ToArray();
         }
 
         public bool IsThroughGateway()
